The UI tests for the HR report module repeat the same plumbing all through the file. Every dialog-driven action queues its steps and then clicks a button on a separate line. The same lookups are spelled out in full in test after test: the filter control, the card titles, combo item descriptions, the employee tree and the preview caption. This buries the actual scenario, and one forgotten queue line would hang a test on a modal dialog. Each step should read as a single action, and each lookup should exist in one place. Every existing check must stay exactly as strict as it is today.

The tests in this class drive real WinForms controls. Whenever a click opens a modal window (the report designer, the card editor, the employee selector or a message box), the test first calls Drive with one or more steps built by When, WhenMessageBox, Designer or Answer, and only then calls Click on the button. The order matters. The click does not return until the queued steps have closed the dialog, so a step queued after the click would never run. At present this rule is written out only once, as a comment in the fixed-template test, but the test code depends on it ten times: five pairs in that test, three in the quick-card test and two in the employee-selection test.

The pair is always the same shape. Drive takes the steps, and the very next line clicks one control. Keeping it as two statements invites a slip: if the two lines drift apart, or a new test clicks before driving, the test blocks on a modal dialog instead of failing cleanly. I want a single helper that accepts the button and the steps, queues the steps and then clicks. With that helper the ordering rule and its explanation live in one place, and a reader sees "click this, answering with these" as one step. I'll call it ClickThrough, taking the control first and the steps as a params array of the same Tuple<Func<Form, bool>, Action<Form>> type that Designer and Answer already return. Drive is called here with one, two and three such tuples, so it probably takes a params array of that type, and passing the array straight through should bind to it.

I considered a simpler option: a helper that names the button and looks it up with Get<Control>(m, name). It does not fit every call site. Some clicks target a card (btnPicLeftTop, btnPicLeftTopEx), some target the filter (btnSelectEmps) and some target the module. Passing the control keeps the helper independent of where the button lives, and each call site still names the control's owner explicitly, as it does now.

The second group of duplicates is the lookups. The module's single UCReportFilter1 is found with All(m).OfType<UCReportFilter1>().Single() in two tests. The card titles are read with Get<UCReportCards>(…, "ucReportCards1").BindSource.Select(q => q.Title) in the first test and once in the quick-card test, and a third BindSource read feeds Assert.Empty. Combo descriptions are computed with .Cast<ComboxItem>().Select(i => i.Description) three times, once on a plain ComboBox's Items and twice on a ComboBoxEdit's Properties.Items. The employee tree inside the selector is located with All(f.treelistModel1).OfType<TreeView>().Single() twice. The DevExpress preview caption is read through the long XtraLocalizer<PreviewStringId>.Active.GetLocalizedString expression twice.

Each of these gets a small private static helper placed next to Card and Designer, where the file already keeps its helpers. Filter takes the module and returns the filter. The comment saying the module holds exactly one UCReportFilter1 moves onto that helper, because the Single() call that enforces it moves there too. CardTitles takes the module and returns the titles. Descriptions takes a non-generic System.Collections.IEnumerable, because the two collection types differ (the WinForms object collection and the DevExpress item collection), and both are enumerable without being generic. I fully qualify the namespace the way the file already writes System.Text.Encoding, so no new using is needed. EmployeeTree takes the FormEmployeeSelecter and returns the TreeView. PreviewCaption returns the caption string.

None of this loosens a check. Every Assert keeps its expected value and its strictness. The one place that changes form is Assert.Empty on the BindSource of a freshly opened module, which becomes Assert.Empty on CardTitles of that module. The titles are a one-to-one projection of the bound cards, so that sequence is empty exactly when the source is. The Single() calls also stay, so a module that suddenly held two filters or a selector with two trees would still fail the same way.

Here is one example under both versions. In the fixed-template test the add step is now Drive(Designer("Phone list"), Answer(DialogResult.Yes)) followed by Click(Get<Control>(m, "btnAddTemplate1")). With the helper it becomes ClickThrough(Get<Control>(m, "btnAddTemplate1"), Designer("Phone list"), Answer(DialogResult.Yes)). The control expression is evaluated first, then the two steps are queued in the same order, then the click happens. The grid still ends with the rows "Employee List/Embedded" and "Phone list/Customized". The second delete, with a Yes and then an OK, keeps that order because the params array preserves argument order.

A second example is the group combo in the selection test. Descriptions(combo.Properties.Items) yields "All", "Custom", "Old group" before the groups are edited, and "All", "Custom", "Sales crew" afterwards, exactly what the inline Cast/Select produced. For the data-source combo, Descriptions(Get<ComboBox>(m, "comDBSource1").Items) still yields the single "Employee Report".

Some things must stay where they are. The removal click on btnPicRightTop has no dialog step, so it remains a plain Click. The Click(Find<Control>(f, …)) calls inside the step lambdas act on controls of an already open dialog, and the one that opens a message box (barbtnDelete) is answered by a step queued in the same ClickThrough, so they stay plain clicks too. The selection test's last click queues three steps: the group editing, a Yes answer to the delete confirmation, and a final confirm on the selector. All three pass through ClickThrough in the same order.

The lambdas keep their bodies unchanged apart from the tree lookup, so the assertions inside the selector step still run inside the dialog. These are the CheckedEmps counts going from empty to three, and the node captioned "10 Ann Lee". The designed flag in the quick-card test is still set inside the step and read after ClickThrough returns. That works because ClickThrough, like the click it wraps, returns only after the designer has been closed.

Some comments have to follow the code. The fixed-template comment about queuing before the click now describes the helper rather than the call site, so it moves into ClickThrough's summary, and the test gets a short line pointing out that the helper takes care of the order. The other comments describe the scenario, such as what a step types or which row is focused, and they remain accurate.

I am deliberately not touching the saved() and rows() lambdas in the fixed-template test. They are local to one test and already give it a name for each list. The CardEntityBLL reads in the quick-card test also stay on the local bll, because the same instance is used for UpdateEntity, and routing only some calls through a helper would make that test harder to follow.

Nothing outside the class can depend on the new helpers, since they are private. The only public surface is the test methods themselves, whose names do not change, so test discovery and any filtering by name behave as before. The helpers rely only on members this file already calls: Drive, Click, All and Get from the static imports, and the DevExpress localizer it already uses.

@@ -123,6 +123,58 @@
             return new CardEntity { Title = title, NormalImgFile = "$ReportPic1", ActiveImgFile = "$ReportPic1_b", DataSourceType = ReportDataSource.ReportEmp, DateFrom = DateTime.Today, DateTo = DateTime.Today, DType = DateType.None, FName = "$rep_100_1", TemplateMode = TemplateMode.Fixed };
         }
 
+        /// <summary>
+        /// Queues the dialog steps and then clicks the button. The steps must be queued before the
+        /// click, because the click opens a modal dialog and returns only after the steps have
+        /// closed it.
+        /// </summary>
+        private static void ClickThrough(Control button, params Tuple<Func<Form, bool>, Action<Form>>[] steps)
+        {
+            Drive(steps);
+            Click(button);
+        }
+
+        /// <summary>
+        /// The module holds exactly one UCReportFilter1, found by walking all nested controls.
+        /// </summary>
+        private static UCReportFilter1 Filter(UCReportModuleBase m)
+        {
+            return All(m).OfType<UCReportFilter1>().Single();
+        }
+
+        /// <summary>
+        /// The titles of the cards the module lists, in list order.
+        /// </summary>
+        private static IEnumerable<string> CardTitles(UCReportModuleBase m)
+        {
+            return Get<UCReportCards>(m, "ucReportCards1").BindSource.Select(q => q.Title);
+        }
+
+        /// <summary>
+        /// The descriptions of a combo's ComboxItem entries, in list order. Both the plain combo
+        /// and the DevExpress combo item collections are accepted.
+        /// </summary>
+        private static IEnumerable<string> Descriptions(System.Collections.IEnumerable items)
+        {
+            return items.Cast<ComboxItem>().Select(i => i.Description);
+        }
+
+        /// <summary>
+        /// The selector holds exactly one TreeView inside its employee tree model.
+        /// </summary>
+        private static TreeView EmployeeTree(FormEmployeeSelecter f)
+        {
+            return All(f.treelistModel1).OfType<TreeView>().Single();
+        }
+
+        /// <summary>
+        /// The caption the active DevExpress preview localizer gives the preview form.
+        /// </summary>
+        private static string PreviewCaption()
+        {
+            return DevExpress.Utils.Localization.XtraLocalizer<PreviewStringId>.Active.GetLocalizedString(PreviewStringId.PreviewForm_Caption);
+        }
+
         [Fact]
         public void OpenHrModule_RightsEnableTheButtons_ListsTheSourceAndCards_FillsTheSpecialRow()
         {
@@ -134,8 +186,8 @@
             // All three template buttons are enabled for the starting login. The viewer below
             // holds only the View right and sees them disabled.
             Assert.All(buttons, b => Assert.True(Get<Control>(m, b).Enabled));
-            Assert.Equal(new[] { "Employee Report" }, Get<ComboBox>(m, "comDBSource1").Items.Cast<ComboxItem>().Select(i => i.Description));
-            Assert.Equal(new[] { "Staff" }, Get<UCReportCards>(m, "ucReportCards1").BindSource.Select(q => q.Title));
+            Assert.Equal(new[] { "Employee Report" }, Descriptions(Get<ComboBox>(m, "comDBSource1").Items));
+            Assert.Equal(new[] { "Staff" }, CardTitles(m));
             // dtSpecialValues carries a single row of report header values: the company name plus
             // English label captions.
             DataRow special = Get<DataTable>(m, "dtSpecialValues").Rows.Cast<DataRow>().Single();
@@ -160,39 +212,33 @@
             Func<IEnumerable<string>> rows = () => ((IEnumerable<BelviFen.Entities.Report.Fixed.RepTemplate>)Get<DevExpress.XtraGrid.GridControl>(m, "dGCFixedTemplates").DataSource).Select(t => t.Name + "/" + t.TemplateType);
             Func<IEnumerable<string>> saved = () => new RepTemplateBLL().GetEntities(ReportDataSource.ReportEmp).Select(t => t.Name);
 
-            // Steps are queued before the click, because the click opens a modal dialog and
-            // returns only after the steps have closed it.
-            Drive(Designer("Phone list"), Answer(DialogResult.Yes));
-            Click(Get<Control>(m, "btnAddTemplate1"));
+            // ClickThrough queues each step before its click opens the modal dialog.
+            ClickThrough(Get<Control>(m, "btnAddTemplate1"), Designer("Phone list"), Answer(DialogResult.Yes));
             Assert.Equal(new[] { "Employee List/Embedded", "Phone list/Customized" }, rows());
 
             // Designing the saved row under a new name replaces the stored template rather than
             // adding a second one, and the name is written into the stored layout bytes.
             view.FocusedRowHandle = 1;
-            Drive(Designer("Phone book"), Answer(DialogResult.Yes));
-            Click(Get<Control>(m, "btnDesignTemplate1"));
+            ClickThrough(Get<Control>(m, "btnDesignTemplate1"), Designer("Phone book"), Answer(DialogResult.Yes));
             Assert.Equal(new[] { "Phone book" }, saved());
             Assert.Contains("DisplayName=\"Phone book\"", System.Text.Encoding.UTF8.GetString(new RepTemplateBLL().GetEntities(ReportDataSource.ReportEmp)[0].Template));
 
             // Designing the embedded row writes Templates\rep_100_1.xml relative to the working
             // directory and leaves the database list unchanged.
             view.FocusedRowHandle = 0;
-            Drive(Designer("Staff Directory"), Answer(DialogResult.Yes));
-            Click(Get<Control>(m, "btnDesignTemplate1"));
+            ClickThrough(Get<Control>(m, "btnDesignTemplate1"), Designer("Staff Directory"), Answer(DialogResult.Yes));
             Assert.Contains("DisplayName=\"Staff Directory\"", File.ReadAllText("Templates\\rep_100_1.xml"));
             Assert.Equal(new[] { "Phone book" }, saved());
 
             // Deleting the saved row after a Yes confirmation removes it from the database.
             view.FocusedRowHandle = 1;
-            Drive(Answer(DialogResult.Yes));
-            Click(Get<Control>(m, "btnDeleteTemplate1"));
+            ClickThrough(Get<Control>(m, "btnDeleteTemplate1"), Answer(DialogResult.Yes));
             Assert.Empty(saved());
 
             // Deleting the embedded row needs a Yes and then an OK message. It removes the xml
             // file and leaves only the built-in row in the grid.
             view.FocusedRowHandle = 0;
-            Drive(Answer(DialogResult.Yes), Answer(DialogResult.OK));
-            Click(Get<Control>(m, "btnDeleteTemplate1"));
+            ClickThrough(Get<Control>(m, "btnDeleteTemplate1"), Answer(DialogResult.Yes), Answer(DialogResult.OK));
             Assert.False(File.Exists("Templates\\rep_100_1.xml"));
             Assert.Equal(new[] { "Employee List/Embedded" }, rows());
         }
@@ -204,7 +250,7 @@
             CardEntityBLL bll = new CardEntityBLL();
             // The card editor has two pages: the title is on the first, and btnNext1 moves to the
             // date settings, where the Custom date type and a start date are set before saving.
-            Drive(When<FormEditCardEntity>(f =>
+            ClickThrough(Get<Control>(m, "btnAddQuickCard1"), When<FormEditCardEntity>(f =>
             {
                 Find<TextBox>(f, "txtBTitle").Text = "Staff";
                 Click(Find<Control>(f, "btnNext1"));
@@ -213,7 +259,6 @@
                 Find<DateEdit>(f, "dateFrom").DateTime = new DateTime(2026, 1, 1);
                 Click(Find<Control>(f, "btnSave"));
             }));
-            Click(Get<Control>(m, "btnAddQuickCard1"));
             CardEntity ce = bll.GetListBySourceType(100, 199).Single();
             // The saved card takes $ReportPic1_b as its normal image and gets the fixed template
             // name $rep_100_1.
@@ -227,8 +272,7 @@
             // up the changed image.
             m = OpenModule(0);
             UCReportCard card = Cards(m).Single();
-            Drive(When<FormEditCardEntity>(f => { Find<TextBox>(f, "txtBTitle").Text = "Staff 2"; Click(Find<Control>(f, "btnSave")); }));
-            Click(Get<Control>(card, "btnPicLeftTop"));
+            ClickThrough(Get<Control>(card, "btnPicLeftTop"), When<FormEditCardEntity>(f => { Find<TextBox>(f, "txtBTitle").Text = "Staff 2"; Click(Find<Control>(f, "btnSave")); }));
             ce = bll.GetListBySourceType(100, 199).Single();
             Assert.Equal("Staff 2|own.png", ce.Title + "|" + ce.NormalImgFile);
 
@@ -243,29 +287,27 @@
             bool designed = false;
             // The designer step only records that the designer appeared and closes it without
             // saving.
-            Drive(When<XRDesignForm>(f => { designed = true; f.Close(); }));
-            Click(Get<Control>(card, "btnPicLeftTopEx"));
+            ClickThrough(Get<Control>(card, "btnPicLeftTopEx"), When<XRDesignForm>(f => { designed = true; f.Close(); }));
             Assert.True(designed);
 
             // A newly opened module still lists the renamed card, which shows the rename was
             // stored.
-            Assert.Equal(new[] { "Roster" }, Get<UCReportCards>(OpenModule(0), "ucReportCards1").BindSource.Select(q => q.Title));
+            Assert.Equal(new[] { "Roster" }, CardTitles(OpenModule(0)));
             // The card control from the earlier module instance is used for the removal;
             // afterwards both the database and a newly opened module are empty.
             Click(Get<Control>(card, "btnPicRightTop"));
             Assert.Empty(bll.GetListBySourceType(100, 199));
-            Assert.Empty(Get<UCReportCards>(OpenModule(0), "ucReportCards1").BindSource);
+            Assert.Empty(CardTitles(OpenModule(0)));
         }
 
         [Fact]
         public void SelectEmployees_AllCustomAndGroups_AddRenameDeleteAGroupThenChooseIt()
         {
             UCReportModuleBase m = OpenModule(0);
-            // The module holds exactly one UCReportFilter1, found by walking all nested controls.
-            UCReportFilter1 filter = All(m).OfType<UCReportFilter1>().Single();
+            UCReportFilter1 filter = Filter(m);
             ComboBoxEdit combo = Get<ComboBoxEdit>(filter, "cmbEmployeeGroup");
             // The group combo starts with All and Custom, followed by each saved group by name.
-            Assert.Equal(new[] { "All", "Custom", "Old group" }, combo.Properties.Items.Cast<ComboxItem>().Select(i => i.Description));
+            Assert.Equal(new[] { "All", "Custom", "Old group" }, Descriptions(combo.Properties.Items));
             Get<DateEdit>(filter, "dtReportDateTo").DateTime = new DateTime(2026, 11, 5, 8, 0, 0);
             // With All chosen, the filter returns every employee id, and the end time is widened
             // to the last second of its day: 08:00 becomes 23:59:59.
@@ -273,9 +315,9 @@
             Assert.Equal(new[] { 1, 2, 3 }, all.SelectedEmpIds.OrderBy(i => i));
             Assert.Equal(new DateTime(2026, 11, 5, 23, 59, 59), all.DateTo);
 
-            Drive(When<FormEmployeeSelecter>(f =>
-            {
-                TreeView tree = All(f.treelistModel1).OfType<TreeView>().Single();
+            ClickThrough(Get<Control>(filter, "btnSelectEmps"), When<FormEmployeeSelecter>(f =>
+            {
+                TreeView tree = EmployeeTree(f);
                 // UnCheckAll and CheckAll act on every employee node, so CheckedEmps goes from
                 // empty to all three.
                 f.treelistModel1.UnCheckAll();
@@ -288,12 +330,11 @@
                 tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "10 Ann Lee").Checked = true;
                 Click(Find<Control>(f, "btnConfirm"));
             }));
-            Click(Get<Control>(filter, "btnSelectEmps"));
             // Confirming a hand-picked set switches the combo to Custom.
             Assert.Equal("Custom", ((ComboxItem)combo.SelectedItem).Description);
             Assert.Equal(new[] { 1 }, filter.GetFilter().SelectedEmpIds);
 
-            Drive(When<FormEmployeeSelecter>(f =>
+            ClickThrough(Get<Control>(filter, "btnSelectEmps"), When<FormEmployeeSelecter>(f =>
             {
                 // btnConventModel switches the selector to group editing. A group is added, saved,
                 // renamed and saved again; then the old group in row 0 is deleted after a Yes, and
@@ -302,7 +343,7 @@
                 Click(Find<Control>(f, "barbtnAdd"));
                 Find<TextEdit>(f, "txtGroupName").Text = "Sales team";
                 // Checking the Sales department checks Bob and Cy.
-                All(f.treelistModel1).OfType<TreeView>().Single().Nodes[0].Nodes[0].Checked = true;
+                EmployeeTree(f).Nodes[0].Nodes[0].Checked = true;
                 Click(Find<Control>(f, "barbtnSave"));
                 Find<TextEdit>(f, "txtGroupName").Text = "Sales crew";
                 // Saving under a new name renames the same group rather than creating a second
@@ -313,10 +354,9 @@
                 groups.SelectRow(0);
                 Click(Find<Control>(f, "barbtnDelete"));
             }), Answer(DialogResult.Yes), When<FormEmployeeSelecter>(f => Click(Find<Control>(f, "btnConfirm"))));
-            Click(Get<Control>(filter, "btnSelectEmps"));
             // Only the renamed group remains, holding ids 3 then 2, each followed by a comma.
             Assert.Equal(new[] { "Sales crew:3,2," }, new GroupBLL().GetAllGroup().Select(g => g.group_name + ":" + g.employees));
-            Assert.Equal(new[] { "All", "Custom", "Sales crew" }, combo.Properties.Items.Cast<ComboxItem>().Select(i => i.Description));
+            Assert.Equal(new[] { "All", "Custom", "Sales crew" }, Descriptions(combo.Properties.Items));
 
             // Choosing the saved group yields its ids in stored order, not sorted, together with
             // the matching pins.
@@ -357,12 +397,12 @@
         public void Texts_ScreensShowEnglish_PreviewTextsComeFromTheResxBesideTheProgram()
         {
             UCReportModuleBase m = OpenModule(0);
-            UCReportFilter1 filter = All(m).OfType<UCReportFilter1>().Single();
+            UCReportFilter1 filter = Filter(m);
             // Both the module's and the filter's texts follow the en-US UI culture set in the
             // constructor.
             Assert.Equal("Data Source|Select Employees|From|To|All", string.Join("|", Get<Label>(m, "labDataSourceFixed").Text, filter.Button1Text, filter.Label1Text, filter.Label2Text, Get<ComboBoxEdit>(filter, "cmbEmployeeGroup").Text));
             // The DevExpress preview localizer also starts in English.
-            Assert.Equal("Report Preview", DevExpress.Utils.Localization.XtraLocalizer<PreviewStringId>.Active.GetLocalizedString(PreviewStringId.PreviewForm_Caption));
+            Assert.Equal("Report Preview", PreviewCaption());
 
             // Writing a de-DE resx with one entry into the Resources folder beside the program is
             // enough for SetLocalizer to change the preview caption.
@@ -372,7 +412,7 @@
             try
             {
                 UI.Reports.Languages.LocalizerManagement.SetLocalizer("de-DE");
-                Assert.Equal("Seitenansicht", DevExpress.Utils.Localization.XtraLocalizer<PreviewStringId>.Active.GetLocalizedString(PreviewStringId.PreviewForm_Caption));
+                Assert.Equal("Seitenansicht", PreviewCaption());
             }
             finally
             {
